The 10-second summary gives only window totals per phase and the overall maximum frame time. That is not enough to attribute a spike. A phase that costs one expensive frame looks the same as one that costs a little in every frame. The slowest frame of a window loses its phase split entirely when it stays under the hitch threshold. Each summary should also report, for every phase that ran, its costliest single frame and how many frames it ran in. It should also give the full phase split of the window's slowest recorded frame, with that frame's zone.

Today the monitor keeps two tick tables. `s_frameTicks` is cleared on every `OnFrameTick`. `s_windowTicks` is summed from accepted frames in `RecordCompletedFrame` and reset in `WriteSummaryIfDue`. The summary line prints `frames`, `avg`, `max`, `hitches`, `itemsMax`, the enqueue and queue breakdowns, and then `ours=(...)` built from `s_windowTicks`. A frame gets its own breakdown only when `frameMs` is at least `ThresholdMs`, which is 25. Every other frame survives only as a contribution to sums and to `s_frameMsMax`.

That loses the information the harness exists for, which is finding which phase owns a spike. Sums cannot tell shape apart. Suppose the mesh phase costs 20 ms in one frame of the window and nothing elsewhere. The summary prints `mesh=20.0`. Now suppose it costs 0.2 ms in each of 100 frames. The summary prints `mesh=20.0` again. The first case is a stall worth chasing and the second is steady overhead, but the line is identical.

The slowest frame has the same gap. Take a window whose worst frame took 22 ms and in which `mesh` took 9 ms. The summary reports `max=22.0ms`. Because 22 is below 25, no hitch line was ever written, so nothing on disk says that mesh owned almost half of that frame. Near-threshold frames are exactly the ones that show a phase creeping toward a real hitch, so they are worth attributing.

I want per-window shape data for each phase and a snapshot of the worst frame. I add two arrays beside `s_windowTicks`, both sized `PhaseCount`. `s_windowPeakTicks` holds the largest single-frame tick count per phase. `s_windowActiveFrames` holds how many recorded frames charged that phase anything. A third array, `s_worstFrameTicks`, is a copy of `s_frameTicks` taken from the slowest recorded frame. Three scalars go with it: `s_worstFrameMs`, `s_worstFrameZone` and `s_hasWorstFrame`. They sit next to the player-zone fields, because they describe a recorded frame in the same way.

All of these updates belong in the loop of `RecordCompletedFrame` that already folds frame ticks into the window. Placing them there gives them exactly the same acceptance rule as the totals. Frames with no local player or with `Time.timeScale` at or below 0.01 return before the loop, so they never reach peaks, active counts or the worst-frame snapshot. The loop gains a body. It adds to the window total as before, then skips phases with zero ticks. For a phase that ran, it increments the active count and raises the peak when the frame's ticks exceed it.

The worst-frame copy goes right after the loop and before the threshold check. A sub-threshold frame returns at that check, and the point is to capture those frames too. The copy is taken when `s_hasWorstFrame` is false or when `frameMs` is strictly greater than `s_worstFrameMs`. The flag makes the first accepted frame always count, even at 0 ms. The strict comparison keeps the earliest frame when two tie. I considered reusing `s_frameMsMax` instead of a separate `s_worstFrameMs`. But `s_frameMsMax` is updated by `Mathf.Max` a few lines earlier, so by the time of the comparison it is already at least the current frame's value. The comparison would need reordering, and that tangles two concerns. A separate field is clearer.

I also considered printing a "worst frame" line as it happens, like the hitch lines. That would write a line whenever a new maximum appeared, which early in a window is almost every frame. Logging the snapshot once per window at summary time bounds the output to the existing cadence of one summary per 10 seconds of unscaled time.

On output, the existing summary text stays byte-for-byte the same up to and including `ours=(...)`. The new fields go after it, so anything that reads the current prefix of summary lines keeps working. The first new field is `peak=(...)`, which lists only phases with a nonzero active count as `name=peakMs/frames`. Listing all 39 phases again, when most sit at 0.0, would nearly double a line that is already long. The second field is `worst=<ms>ms worstZone=(x,y) worstOurs=(...)`, and it reuses `PhaseBreakdown` on `s_worstFrameTicks`. That way the worst frame is formatted exactly like a hitch line's `ours=(...)` and the two can be compared by eye. Milliseconds are computed the same way `PhaseBreakdown` does it, as ticks times 1000.0 divided by `Stopwatch.Frequency`, formatted `F1`.

For the two examples above, the spike window prints `peak=(... mesh=20.0/1 ...)` and the steady window prints `peak=(... mesh=0.2/100 ...)`. The totals in `ours=` stay `mesh=20.0` in both. For the 22 ms window, the summary now ends with `worst=22.0ms worstZone=(x,y) worstOurs=(... mesh=9.0 ...)`, where x and y are that frame's zone.

One quirk is worth noting. `OnFrameTick` writes its own elapsed time into the `Diag` slot after clearing, so `diag` is nonzero in every frame it ticks. `diag` will therefore appear in `peak=` on essentially every summary, with an active count close to `frames`. That is correct, because it is the monitor's own cost.

Resets have to mirror the totals. `WriteSummaryIfDue` clears `s_windowTicks` at the end of each window whether or not a summary was written. The new arrays and the worst-frame state are cleared at the same point, next to the enqueue counters. `Configure` clears everything when the monitor is toggled, so it clears the new state too, placed after `s_hasPlayerZone = false`. I put the worst-frame reset in a small `ResetWorstFrame` helper so the two call sites cannot drift apart. A summary is only written when `s_frames > 0`. Every accepted frame sets `s_hasWorstFrame`, so the `worst=none` branch in the formatter is a guard that should not normally print. I keep it anyway so the formatter never reads a stale snapshot.

When disabled, nothing changes. All new work sits behind `RecordCompletedFrame` and `WriteSummaryIfDue`, which only run after `OnFrameTick` passes its `s_enabled` branch. The hooks `Add`, `AddTicks` and `Now` are untouched, so the instrumented call sites keep their one-branch cost. The new arrays are allocated once as static readonly fields, like the existing ones.

A test should pin down several things. Feed two recorded frames where one phase has 5 and 3 ticks' worth. The peak should be the larger value and the active count should be 2, while a phase left at zero is absent from `peak=`. The worst-frame snapshot should follow the frame with the greatest `frameMs` even when that frame is under 25 ms. It should keep the first frame on a tie. A frame skipped for a missing player should change none of the new state. After a window closes, and after `Configure`, peaks, counts and the snapshot should all start empty. Finally, the summary prefix through `ours=(...)` should be unchanged.

@@ -5,8 +5,10 @@
  * Stopwatch ticks to a Phase slot. RecordDeferredEnqueue counts deferred enqueue sizes by origin.
  * OnFrameTick closes out everything gathered since its previous call: it folds the frame tallies
  * into window totals and may log a hitch line and a summary. It then clears the per-frame arrays
- * and snapshots GC and world counts, which the next hitch line reports as deltas. Lines are
- * buffered and appended to hitches.txt by Flush.
+ * and snapshots GC and world counts, which the next hitch line reports as deltas. Each summary
+ * also lists, per phase, its costliest single frame and how many frames it ran in, and repeats
+ * the full phase breakdown of the window's slowest recorded frame, even when that frame stayed
+ * under the hitch threshold. Lines are buffered and appended to hitches.txt by Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         /// with no local player or a near-zero time scale are discarded by the next clear.
         /// </summary>
         private static readonly long[] s_windowTicks = new long[PhaseCount];
+        /// <summary>
+        /// Largest single-frame tick count per phase among the frames folded into the window, so a
+        /// summary can tell one spike apart from a steady cost with the same total.
+        /// </summary>
+        private static readonly long[] s_windowPeakTicks = new long[PhaseCount];
+        /// <summary>
+        /// Number of recorded frames in the window in which each phase charged any ticks at all.
+        /// </summary>
+        private static readonly int[] s_windowActiveFrames = new int[PhaseCount];
+        /// <summary>
+        /// Phase ticks of the slowest recorded frame in the window, copied when that frame is
+        /// recorded. Frames under ThresholdMs never get a hitch line, so this is the only place
+        /// their breakdown survives.
+        /// </summary>
+        private static readonly long[] s_worstFrameTicks = new long[PhaseCount];
         // Names indexed by Phase.
         private static readonly string[] s_phaseNames = {
             "update", "authority", "authorityApply", "authorityServer", "authorityResolve", "authorityTransition",
@@ -161,6 +178,12 @@
         /// </summary>
         private static bool s_hasPlayerZone;
         private static Vector2i s_lastPlayerZone;
+        /// <summary>
+        /// False until a frame of the current window has been copied into s_worstFrameTicks.
+        /// </summary>
+        private static bool s_hasWorstFrame;
+        private static float s_worstFrameMs;
+        private static Vector2i s_worstFrameZone;
         private static readonly List<string> s_pendingLines = new List<string>();
 
         private static string DirectoryPath
@@ -193,6 +216,9 @@
             s_lastItems = 0;
             s_windowItemsMax = 0;
             s_hasPlayerZone = false;
+            Array.Clear(s_windowPeakTicks, 0, PhaseCount);
+            Array.Clear(s_windowActiveFrames, 0, PhaseCount);
+            ResetWorstFrame();
         }
 
         internal static void Add(Phase phase, long startTimestamp)
@@ -309,9 +335,25 @@
             s_frameMsMax = Mathf.Max(s_frameMsMax, frameMs);
             s_windowItemsMax = Mathf.Max(s_windowItemsMax, items);
             for (int i = 0; i < PhaseCount; i++)
-                s_windowTicks[i] += s_frameTicks[i];
-            // Frames under the threshold still count toward avg, max and the window phase totals.
-            // Only hitch frames get their own line.
+            {
+                long ticks = s_frameTicks[i];
+                s_windowTicks[i] += ticks;
+                if (ticks <= 0) continue;
+                ++s_windowActiveFrames[i];
+                if (ticks > s_windowPeakTicks[i]) s_windowPeakTicks[i] = ticks;
+            }
+            // The first recorded frame always becomes the worst; later ones replace it only when
+            // strictly slower, so a tie keeps the earlier frame.
+            if (!s_hasWorstFrame || frameMs > s_worstFrameMs)
+            {
+                Array.Copy(s_frameTicks, s_worstFrameTicks, PhaseCount);
+                s_worstFrameMs = frameMs;
+                s_worstFrameZone = zone;
+                s_hasWorstFrame = true;
+            }
+            // Frames under the threshold still count toward avg, max, the window phase totals,
+            // the per-phase peaks and the worst-frame snapshot. Only hitch frames get their own
+            // line.
             if (frameMs < ThresholdMs) return;
 
             ++s_hitches;
@@ -347,7 +389,9 @@
                     "itemsMax=" + s_windowItemsMax + " " +
                     EnqueueBreakdown(s_windowEnqueued, s_windowZeroEnqueues, s_windowEnqueueCalls) + " " +
                     DeferredQueueBreakdown() + " " +
-                    "ours=(" + PhaseBreakdown(s_windowTicks) + ")");
+                    "ours=(" + PhaseBreakdown(s_windowTicks) + ") " +
+                    PeakBreakdown() + " " +
+                    WorstFrameBreakdown());
             }
 
             s_windowStart = Time.unscaledTime;
@@ -358,6 +402,9 @@
             Array.Clear(s_windowTicks, 0, PhaseCount);
             Array.Clear(s_windowEnqueued, 0, EnqueueOriginCount);
             s_windowEnqueueCalls = s_windowZeroEnqueues = 0;
+            Array.Clear(s_windowPeakTicks, 0, PhaseCount);
+            Array.Clear(s_windowActiveFrames, 0, PhaseCount);
+            ResetWorstFrame();
             // Flushes at every window end, so lines reach the file at least about every 10
             // seconds.
             Flush();
@@ -375,6 +422,43 @@
                 b.Append((ticks[i] * 1000.0 / Stopwatch.Frequency).ToString("F1"));
             }
             return b.ToString();
+        }
+
+        private static string PeakBreakdown()
+        {
+            // Lists only phases that ran in at least one recorded frame, as name=peakMs/frames.
+            // For example, mesh=4.2/17 means the mesh phase ran in 17 frames and its most
+            // expensive single frame took 4.2 ms.
+            StringBuilder b = new StringBuilder(256);
+            b.Append("peak=(");
+            bool first = true;
+            for (int i = 0; i < PhaseCount; ++i)
+            {
+                if (s_windowActiveFrames[i] == 0) continue;
+                if (!first) b.Append(' ');
+                first = false;
+                b.Append(s_phaseNames[i]).Append('=')
+                    .Append((s_windowPeakTicks[i] * 1000.0 / Stopwatch.Frequency).ToString("F1"))
+                    .Append('/').Append(s_windowActiveFrames[i]);
+            }
+            b.Append(')');
+            return b.ToString();
+        }
+
+        private static string WorstFrameBreakdown()
+        {
+            // The slowest recorded frame of the window with its own phase split, whether or not it
+            // reached ThresholdMs.
+            if (!s_hasWorstFrame) return "worst=none";
+            return "worst=" + s_worstFrameMs.ToString("F1") + "ms worstZone=(" + s_worstFrameZone.x + "," +
+                s_worstFrameZone.y + ") worstOurs=(" + PhaseBreakdown(s_worstFrameTicks) + ")";
+        }
+
+        private static void ResetWorstFrame()
+        {
+            Array.Clear(s_worstFrameTicks, 0, PhaseCount);
+            s_worstFrameMs = 0f;
+            s_hasWorstFrame = false;
         }
 
         private static string EnqueueBreakdown(int[] enqueued, int zero, int calls)
